The settings copy can only work within one user. The rows it reads and the rows it writes both belong to the user picked in the list, so nobody can be given another user's setup. Let host code name a different user to copy from, with an optional mode that creates only the rows the picked user lacks and leaves existing ones untouched. When credentials are merged from another user, an existing row keeps its own description, and a source row with no credential changes nothing. With no other user named, everything must work as today.

The method is meant to hand setting rows to the user picked in ListBoxUsers. The source filter compares UserObjectId with item.GUID, and the per-row target filter compares UserObjectId with item.GUID as well. The other three target keys come straight from the source row. So each source row looks itself up, and the path that creates a missing row has nothing to do unless the data changes in between.

An example makes this plain. Say the picked user has GUID "B1", and another user "A7" has a row with UserSecurityObjectId "S1", ObjectClassDefinition "Dashboard" and SettingKey "Main" that "B1" lacks. Today the load asks for UserObjectId equal to "B1", so the row of "A7" never enters the loop. If "B1" does have such a row, the lookup finds that same row, RowCount is above zero and the row is opened for editing on itself.

The missing piece is therefore one input: whose rows to read. The target side is already right, because it looks up and seeds rows under item.GUID. I only need to separate the source user from the picked user in the load filter and leave the target tied to the picked one. A short comment beside the target comparison records that this is deliberate, since the two filters now look alike but mean different things.

I want host code to supply the source as a plain property on the control. The plugin code already creates this control with an object initializer that sets Desktop and Connector, so another settable property fits that habit, and an initializer that doesn't mention it still compiles. A second picker in the UI would need markup and a rule for telling two selections apart, which is more than this need calls for.

The property is a string, SourceUserGuid. The filter class already accepts a string value, as the "Dashboard" comparison does, and the picked user's GUID keeps going in exactly as it does now because I use two separate calls rather than one shared variable. Whether the server matches a textual GUID against UserObjectId the same way it matches item.GUID is probably fine, but it still has to be checked against a real table.

Unset has to mean today's behaviour, and so does naming the picked user explicitly. Both cases go through one small helper, IsCopyFromOtherUser, which returns false for a null or empty value and for a value equal to the picked GUID. It ignores letter case, since GUID text often differs only in that. With SourceUserGuid unset and "B1" picked, the load still asks for "B1" and an existing row is still edited.

With SourceUserGuid set to "A7" and "B1" picked, the load asks for "A7". The source row with keys "S1", "Dashboard" and "Main" is looked up under "B1". If nothing matches, a new row is added with those three keys and UserObjectId "B1". If something matches, it is opened for editing, as the present branch does.

Copying from somebody else raises a question that self-copying never did: the picked user may have settings worth keeping. Overwriting is a fair default because that is what a copy does, but filling only the gaps is just as reasonable a wish. KeepExistingRows covers it. When the lookup finds a row and this mode is on, the loop moves to the next source row before calling Edit, so nothing on the existing row is touched.

I treat the presence of the row as the test, not the content of its credential. An empty credential can be a choice in its own right, at least for "Filter" rows, so treating it as a gap would overwrite something the user may have wanted. For "B1" with a matching row and an empty credential, the mode leaves the row alone. Without the mode, the row is edited.

The keep mode must not apply when the picked user is the source. Every source row would then find itself and be skipped, and the whole copy would quietly do nothing. So the local flag is true only if the source is another user and the property is set. I take both decisions once, before the load, so that a host changing the properties during the awaits can't split one run between two modes. The ChkFilterOnly box is still read per row, exactly as before.

Description needs care too. At present it is assigned on every row before the check box is read. On a self-copy that writes the same text back, but with another source, a credential merge would also replace the picked user's own description. I read the check box first and skip the assignment only when all three hold: the source is another user, the target row already exists, and merging is on. New rows and plain overwrites still take the source description. There is no await between the two statements, so swapping them changes nothing for today's runs.

The merge also meets an input it could hardly see before. On a self-copy, source and target credential are the same text, so an empty source goes with an empty target. With two users, the source can be empty while the target holds JSON, and the present line would pass an empty string to the JsonElement constructor, which probably can't parse it. There is nothing to merge in that case, so the row is passed over before the parse. With source "" and a non-empty target, the target stays as it is instead of risking an exception that ends the run.

I considered dropping the picked user's extra rows so that the result mirrors the source exactly. That would destroy settings, and neither option promises it, so a copy stays a copy. The Dashboard restriction is added to the same source filter after the user comparison, so it narrows another user's rows just as it narrows the picked user's own.

A test should pin five things. With no source set, the load uses the picked GUID, and setting the keep mode alone changes nothing. With "A7" as source and "B1" picked, missing rows appear under "B1" and no row of "A7" is written. With the keep mode on, a matching row keeps both credential and description. In merge mode, an existing row keeps its description, and an empty source credential leaves the target untouched. A source equal to the picked GUID except for letter case should behave like the unset case.

@@ -1,6 +1,8 @@
 /*
- * Copies setting rows from the "Security" table for the user picked in ListBoxUsers into that
- * user's matching rows, creating any that are missing. One server query loads the source rows,
+ * Copies setting rows from the "Security" table into the matching rows of the user picked in
+ * ListBoxUsers, creating any that are missing. The source rows are the picked user's own unless
+ * SourceUserGuid names another user; KeepExistingRows then limits the copy to rows the picked
+ * user does not have yet. One server query loads the source rows,
  * then each row is matched by a four-key lookup and either edited or added before its "credential"
  * value is written. The ChkDashboardOnly and ChkFilterOnly check boxes narrow the source rows and
  * switch between merging credentials and overwriting them. A "SetValuesForUser" server command
@@ -21,6 +23,30 @@
     public partial class VelrinexUserSettings : UserControl, IPluginObject
     {
         /// <summary>
+        /// GUID of the user whose setting rows are copied to the user picked in ListBoxUsers.
+        /// When it is null or empty, the picked user's own rows are the source.
+        /// </summary>
+        public string SourceUserGuid { get; set; }
+
+        /// <summary>
+        /// When true, rows the picked user already has are left untouched and only missing rows
+        /// are created. Has no effect unless SourceUserGuid names another user.
+        /// </summary>
+        public bool KeepExistingRows { get; set; }
+
+        /// <summary>
+        /// Tells whether SourceUserGuid names a user other than the picked one.
+        /// </summary>
+        bool IsCopyFromOtherUser(object pickedUserGuid)
+        {
+            if (string.IsNullOrEmpty(SourceUserGuid))
+                return false;
+
+            // The same GUID can be written in upper or lower case, so case is ignored.
+            return !string.Equals(SourceUserGuid, pickedUserGuid?.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Переносит записи настроек выбранному пользователю
         /// </summary>
         async Task ButtonSetValuesForUser()
@@ -33,9 +59,23 @@
 
             IActiveUserInfo userInfo = Connector.GetActiveUserData();
 
+            // Both decisions are taken once, so changing the properties mid-run does not affect
+            // this copy. Keeping existing rows is ignored when the picked user is the source,
+            // because every row would then match itself and be skipped.
+            bool fromOtherUser = IsCopyFromOtherUser(item.GUID);
+            bool keepExistingRows = fromOtherUser && KeepExistingRows;
+
             var table = new ServerConnectorDataTable(Connector, "Security");
             var f = new cFilter();
-            f.Comparisons.Add(new cFilterComparison("UserObjectId", eFieldComparison.Equal, item.GUID));
+            if (fromOtherUser)
+            {
+                f.Comparisons.Add(new cFilterComparison("UserObjectId", eFieldComparison.Equal, SourceUserGuid));
+            }
+            else
+            {
+                f.Comparisons.Add(new cFilterComparison("UserObjectId", eFieldComparison.Equal, item.GUID));
+            }
+
             // Only an explicit true adds the Dashboard restriction; unchecked and indeterminate
             // (null) both load every class.
             bool? b = ChkDashboardOnly.IsChecked;
@@ -68,13 +108,20 @@
                 var targetFilter = new cFilter();
                 targetFilter.Comparisons.Add(new cFilterComparison("UserSecurityObjectId", eFieldComparison.Equal, currentRow["UserSecurityObjectId"]));
                 targetFilter.Comparisons.Add(new cFilterComparison("ObjectClassDefinition", eFieldComparison.Equal, currentRow["ObjectClassDefinition"]));
+                // The target is always the picked user, whichever user the source rows belong to.
                 targetFilter.Comparisons.Add(new cFilterComparison("UserObjectId", eFieldComparison.Equal, item.GUID));
                 targetFilter.Comparisons.Add(new cFilterComparison("SettingKey", eFieldComparison.Equal, currentRow["SettingKey"]));
                 await loadedTable.Open(targetFilter, null);
 
+                // The presence of the row is what counts here, even if its credential is empty:
+                // for "Filter" rows an empty credential can be a stored choice as well.
+                bool targetExists = loadedTable.RowCount > 0;
+                if (targetExists && keepExistingRows)
+                    continue;
+
                 // An existing match is edited in place; otherwise a new row is seeded with the
                 // same keys and the selected user's GUID.
-                if (loadedTable.RowCount > 0)
+                if (targetExists)
                 {
                     await loadedTable.Edit();
                 }
@@ -86,11 +133,19 @@
                     loadedTable.Fields["SettingKey"].Value = currentRow["SettingKey"];
                     loadedTable.Fields["UserObjectId"].Value = item.GUID;
                 }
-                loadedTable.Fields["Description"].Value = currentRow["Description"];
 
                 // The check box is read on every iteration, so toggling it mid-run changes how
                 // later rows are written.
                 bool? filterOnly = ChkFilterOnly.IsChecked;
+
+                // Merging another user's credentials into a row the picked user already has
+                // leaves that row's own description in place.
+                bool keepDescription = fromOtherUser && targetExists && filterOnly == true;
+                if (!keepDescription)
+                {
+                    loadedTable.Fields["Description"].Value = currentRow["Description"];
+                }
+
                 if (filterOnly == true)
                 {
                     string sourceCredential = currentRow["credential"].ToString();
@@ -104,6 +159,11 @@
                     }
                     else
                     {
+                        // Another user's row can lack a credential where the picked user's row has
+                        // one; there is nothing to merge then, so the target stays as it is.
+                        if (sourceCredential == string.Empty)
+                            continue;
+
                         var jsonNow = new JsonElement(sourceCredential);
                         // A source without a "Credentials" property moves on to the next row
                         // without calling Update.
